OrderItemUI hides the base Product with a ProductUI-typed Product, but the two references are only tied together by hand in the constructor. The constructor assigns both, with a comment explaining why. Any later assignment to Product updates only the hidden property, so base-typed code keeps seeing the old product. The Quantity notification handler also matches on a hard-coded "Quantity" string. I want the wrapper's Product and the base Product to always stay the same object, whenever Product is assigned. The quantity handler should name the property it mirrors in a rename-safe way. Nothing else should change.

The wrapper mirrors two pairs of members. One pair is its own Product, typed ProductUI, and the Product it inherits from OrderItemDTO. The other is ItemQuantity, a double, and the inherited Quantity, an int. The quantity pair has its sync logic in the members involved: the ItemQuantity setter writes Quantity, and a PropertyChanged handler copies Quantity back. The Product pair has no such logic. `public ProductUI Product { get; set; }` is a plain auto-property that hides the base member. The constructor therefore assigns `Product = productUI;` and then `base.Product = productUI;`, with a doc comment that exists only to explain that duplication.

That arrangement works only for the constructor path. Once the object exists, anyone who assigns `item.Product` gets the new value in the hidden property, while the base property still holds the product passed to the constructor. Code that treats the item as an OrderItemDTO would then read a different product than code that treats it as an OrderItemUI. The invariant the constructor comment states, that both must point to the same object, is kept by convention rather than by the type.

The fix is to make the Product property itself keep the invariant. It gets a private `_product` backing field. The getter returns the field. The setter writes the field and then writes `base.Product`. The constructor is already allowed to assign `base.Product` from inside this class, so the setter can do the same. The constructor then needs only one assignment, and its doc comment is rewritten to say that the setter keeps both references aligned. Without that rewrite the comment would describe a double assignment that no longer happens.

I also mark the property `new`. It already hides the base member; the keyword only makes that intent explicit and silences the hiding warning. It does not change what any caller gets. Callers that read `orderItemUi.Product.CustomerLimit`, `itemCart.Product.Name` or `orderItem.Product.Id` still get a ProductUI, as before.

I considered keeping the auto-property and adding a helper method that sets both references. That helper would be one more thing every caller has to remember to call, which is the same weakness in another place. Putting the logic in the setter means plain assignment, the way the constructor and any future caller would write it, is always correct.

The second, smaller point is the handler, which tests `e.PropertyName.Equals("Quantity")`. That string refers to the same inherited member the class already uses by name in `Quantity = (int)value;`. Replacing it with `nameof(Quantity)` ties the check to the member and keeps it compiling correctly under a rename. I keep the `Equals` call as it stands. Switching to `==` would quietly change what happens when PropertyName is null, and that is not what this change is about.

For the quantity pair, I leave the setter and its truncation comment alone. Setting ItemQuantity to 2.9 still sets Quantity to `(int)2.9`, which is 2, and then stores 2.9 in `_itemQuantity`. The handler still copies Quantity back into ItemQuantity when a "Quantity" notification arrives, probably raised by the base class's own SetProperty. The string it compares against is unchanged, because `nameof(Quantity)` evaluates to "Quantity".

Here is an example with a product P whose DiscountPercentage is 15. Constructing `new OrderItemUI(P)` gives both Product views P, before and after, and DiscountPercentage reads 0.15 in both versions. Now assign `item.Product = Q`. Under the present lines, `item.Product` is Q, but `((OrderItemDTO)item).Product` is still P. Under the new lines, both are Q.

The forwarded members, MaxQuantity, DiscountStickerVisible, DiscountPercentage, InFavoriteList and the three image paths, all read through `Product`. Under both versions they follow the hidden property. They do not raise notifications when Product is replaced, and that stays as it is; adding such notifications would be a separate feature. DistributorName is still copied once in the constructor from `productUI.DistributorName`, because it has its own public setter that callers may rely on independently.

There are a few edge cases. Assigning null to Product now also nulls the base reference, whereas before the base kept its old value. That is consistent with the invariant and, like the change from P to Q in the example, it arises only for callers that reassign Product after construction. The ProductMapper and the view models probably create items through the constructor and never reassign Product, so for them nothing observable changes. This still has to be checked for anything that sets Product directly. GetProducts in the collection reads `product.Product` and keeps returning the same list in collection order.

A test should construct an item with one ProductUI, assign a second one through the derived Product, and assert that both the derived Product and the base-typed Product return the second instance. Another should set ItemQuantity to 2.9 and confirm that Quantity is 2 and ItemQuantity stays 2.9, so that the handler change is covered as behaviour-preserving.

@@ -15,16 +15,15 @@
     {
         private double _itemQuantity;
         private bool _isMarked;
+        private ProductUI _product;
 
         /// <summary>
-        /// Product is assigned twice because this class hides the base Product with a
-        /// ProductUI-typed one, and both must point to the same object so base-typed callers see it
-        /// too.
+        /// Product is assigned once: its setter also points the base Product to the same object, so
+        /// base-typed callers see it too.
         /// </summary>
         public OrderItemUI(ProductUI productUI)
         {
             Product = productUI;
-            base.Product = productUI;
 
             DistributorName = productUI.DistributorName;
             // Listens to its own notifications so that a Quantity change raised by the base flows
@@ -33,7 +32,7 @@
         }
         private void OrderItemUI_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if(e.PropertyName.Equals("Quantity"))
+            if(e.PropertyName.Equals(nameof(Quantity)))
             {
                 ItemQuantity = Quantity;
             }
@@ -72,7 +71,19 @@
             }
         }
 
-        public ProductUI Product { get; set; }
+        /// <summary>
+        /// Hides the base Product with a ProductUI-typed one. Every assignment also sets the base
+        /// Product, so both always point to the same object.
+        /// </summary>
+        public new ProductUI Product
+        {
+            get { return _product; }
+            set
+            {
+                _product = value;
+                base.Product = value;
+            }
+        }
 
         public string ImageFullPath => Product.ImageFullPath;
         public string LoadingImagePath => Product.LoadingImagePath;
